Refreshing the quest panel is fragile. A finished quest or a changed Facebook link blanks the list until the server answers, and a failed request leaves it blank. A skip arriving meanwhile starts a second request without dropping the first, so closing the panel cancels only the later one. The daily count also follows one rule when the list is built and another after a skip.

Current rows should stay up, with their buttons disabled, until replacements arrive, and become usable again on failure. Only one request should be live, no rebuild or forced refresh may get lost, and the daily count should always match the common rows.

The panel has two ways of asking for quests. UpdateList empties the content, releases the previous holder, asks QuestsManager.list for the quests and instantiates a prefab for each one. UpdateInfo asks for the same list but only recounts it. They share the _getQuestListHolder field and both finish in UpdateView, yet they treat the holder, the rows and the count differently, and every problem here comes from that split.

The first problem is the order inside UpdateList. ClearList runs before the request goes out, so the rows are gone for as long as the answer takes. If the failure delegate runs instead, it only passes the fail info to ErrorReceived, and nothing brings the rows back. The player finishes one quest, the connection drops, and the whole list disappears although the other quests are probably still valid.

The second problem is in UpdateInfo. It assigns a new holder over the old one without calling Holder.SafeRelease. Suppose QuestFinishedMailMessage starts request A and QuestSkippedMailMessage starts request B before A is answered. The field now holds only B, so OnHideActions releases B and A keeps running. When A answers, its delegate instantiates rows under _content after ClearList has already run for the hide. If the panel has been opened again by then, those rows can end up beside the ones from the new request.

Releasing the holder at the top of UpdateInfo looks like the obvious one-line repair, but it is worse by itself. In the same sequence it would cancel A, the only request that was going to build rows, after the content had been emptied. B would then update the numbers above an empty list. So a request that replaces another has to take over what the first one was meant to do.

That leads me to record the outstanding work on the panel instead of capturing it in each delegate. _rebuildPending says the rows still have to be replaced, and _forcePending says the next request must be forced. UpdateList sets the first and, when asked, the second; UpdateInfo sets neither. Both go through RequestQuests, which releases the old holder and asks again with whatever is outstanding. The flags are cleared only when a list arrives, and since one request is live at a time, that answer always belongs to the request that carried them.

The force flag has the same weakness today. FacebookLinkChangedMailMessage calls UpdateList(true), and if a finished quest calls UpdateList() before the answer is in, the forced request is released and replaced by an unforced one. I take force to mean that QuestsManager should not answer from what it already holds, though that has to be checked in the manager. Under that reading the panel could show a list from before the link changed. With _forcePending the second request is forced too.

With the work recorded, the rows can be replaced on arrival. QuestsReceived calls RebuildRows when a rebuild is outstanding, and RebuildRows clears the old rows and adds the new ones in the same call. QuestsFailed leaves both flags alone, so the old rows stay, and any later refresh, even one started by a skip, rebuilds them. Hiding the panel keeps the flags as well: Show asks for a rebuild anyway, and a forced refresh cut off by the hide is still forced next time.

Keeping the old rows has one cost. The early wipe also stopped the player from pressing a button on a row that was already out of date, such as the quest just finished. I keep that protection with a CanvasGroup on the content, whose interactable flag is off while a rebuild is being requested. Unity then disables every Selectable below it, so the rows do not need to know about it. Buttons may show their disabled tint briefly, which seems a fair signal. Failure unlocks the rows, because a list that looks alive but ignores every press would be worse than one that is slightly stale.

ClearList needs a small change for the same reason. Destroy takes effect only later in the frame, so old and new rows are now children of _content together for a moment. Unity's layout groups skip inactive children, so I deactivate each row before destroying it, and the new rows are never laid out below the dying ones. Show also calls ClearList explicitly, because it has relied on UpdateList to do so, and a freshly opened panel must not display leftover children while it waits.

The count is the remaining mismatch. UpdateList counts the quests that fail all four special checks, whereas UpdateInfo counts those for which isDaily is true. Nothing in these lines guarantees that the two agree. I settle on the first rule, because it gives the number the player sees on opening the panel and it equals the number of common rows. GetRowKind now holds the ordered checks, and the prefab choice and the count both use it. The alternative, isDaily everywhere, could change the opening number and let it differ from the rows.

Take a list of five: one tutorial quest, one Facebook quest and three that match no special check, where isDaily happens to be false for one of those three. At present, opening the panel passes 3 and 5 to UpdateView, and a skip refresh that receives the same five passes 2 and 5. With the shared rule both pass 3 and 5. If isDaily already agrees with elimination, nothing changes for the player.

Now take four rows on screen and a finished quest followed at once by a skip. At present the four rows vanish, A and B both run, and the content stays empty until A answers; if A fails, it stays empty even when B succeeds. Under the new behaviour the four rows stay with their buttons disabled, A is released, and B carries the rebuild. When B delivers three quests, the four rows give way to three and the buttons work. If B fails, the four rows stay usable and the rebuild remains outstanding.

One detail to respect is that QuestsManager.list might call back before it returns, for instance if it has a list at hand. The flags and the lock are therefore set before the call, and the callbacks never touch _getQuestListHolder, since the assignment would overwrite whatever they stored there. A finished holder staying in the field is nothing new; UpdateList already releases such holders on its next run.

A test should use a quest source whose answers it controls. It should pin down that rows survive until a list arrives and after a failure, that a skip during a rebuild releases the first request and still replaces the rows, that a forced request replaced by a plain one is sent forced, and that hiding leaves no live request. It should also check that both kinds of refresh pass the same daily count for the same list, and that a skip with no rebuild outstanding leaves the row objects untouched and enabled.

@@ -1,11 +1,12 @@
 /*
  * Quest list panel. Show subscribes to four mail message types and builds the list, and
  * OnHideActions undoes this: it unsubscribes, releases the pending request, destroys the rows and
- * marks the quests as viewed. UpdateList clears the content, requests the quests from
- * QuestsManager and instantiates one prefab per quest based on its kind. UpdateInfo requests the
- * same list but only recounts it, leaving the rows as they are. Both paths end in UpdateView,
- * which refreshes the capacity and skip counters. Request failures go to ErrorReceived, which
- * shows a maintenance popup or a generic no-connection popup.
+ * marks the quests as viewed. UpdateList asks for new rows and UpdateInfo only for new counters;
+ * both go through RequestQuests, which keeps a single request alive and remembers the work that
+ * is still outstanding. The current rows stay on screen, locked, until QuestsReceived replaces
+ * them with one prefab per quest based on its kind. Every answer ends in UpdateView, which
+ * refreshes the capacity and skip counters. Request failures keep the rows and go to
+ * ErrorReceived, which shows a maintenance popup or a generic no-connection popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,17 @@
         private GameObject _emptyListText;
 
         /// <summary>
-        /// Handle for the in-flight list request. It is released on hide and before UpdateList
+        /// Handle for the in-flight list request. It is released on hide and before RequestQuests
         /// issues a new request.
         /// </summary>
         private Holder _getQuestListHolder = null;
+
+        /// <summary>
+        /// Work that the next received list has to complete. Both flags outlive a released or
+        /// failed request, so the request that follows it takes the work over.
+        /// </summary>
+        private bool _rebuildPending = false;
+        private bool _forcePending = false;
 
         /// <summary>
         /// Localization keys; the counter keys are used as format strings by UpdateView.
@@ -54,6 +62,18 @@
         private const string QuestCapNotitficationDesc = "QuestCapacityNotitficationDesc";
 
         private const string QuestsOnMaintenance = "QuestsOnMaintenance";
+
+        /// <summary>
+        /// Kind of row a quest is shown with. Common rows are the ones counted as daily quests.
+        /// </summary>
+        private enum RowKind
+        {
+            Tutorial,
+            Facebook,
+            Birthday,
+            DreamSquad,
+            Common
+        }
 
         public override void Show(Action onFinallyShowed)
         {
@@ -65,6 +85,10 @@
             Game.Mail.MailMessenger.Subscribe<QuestFinishedMailMessage>(this);
             Game.Mail.MailMessenger.Subscribe<QuestErrorReceivedMailMessage>(this);
 
+            // UpdateList keeps the current rows until the answer, but a newly opened panel has to
+            // start empty.
+            ClearList();
+
             UpdateList();
         }
 
@@ -75,7 +99,8 @@
             Game.Mail.MailMessenger.Unsubscribe<QuestFinishedMailMessage>(this);
             Game.Mail.MailMessenger.Unsubscribe<QuestErrorReceivedMailMessage>(this);
 
-			// Drops any pending list request before the rows are destroyed.
+			// Drops any pending list request before the rows are destroyed. The pending flags are
+			// kept, so a forced refresh cut off here is still forced on the next Show.
 			Holder.SafeRelease(ref _getQuestListHolder);
             ClearList();
             // The manager is null-checked only here; every other use in this class dereferences it
@@ -91,19 +116,21 @@
 
         public void MailReceived(FacebookLinkChangedMailMessage message)
         {
-            // This is the only caller that passes force as true to QuestsManager.list.
+            // This is the only message that asks for a forced request. The force then holds until
+            // a list is received.
             UpdateList(true);
         }
 
         public void MailReceived(QuestSkippedMailMessage message)
         {
-            // A skipped quest only changes the counters, so the rows are kept and only the numbers
-            // are refreshed.
+            // A skipped quest only changes the counters, so the rows are kept, unless an earlier
+            // rebuild is still outstanding.
             UpdateInfo();
         }
 
         public void MailReceived(QuestFinishedMailMessage message)
         {
+            // The finished quest stays visible but locked until the new list arrives.
             UpdateList();
         }
 
@@ -139,7 +166,9 @@
             foreach (RectTransform child in _content)
             {
                 // Unity destroys the objects at the end of the frame, so the old rows remain
-                // children until then.
+                // children until then. Inactive rows are ignored by the layout, which keeps them
+                // from taking up space beside the new ones.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -161,85 +190,122 @@
 
         private void UpdateList(bool force = false)
         {
+            _rebuildPending = true;
+            _forcePending = _forcePending || force;
+            RequestQuests();
+        }
+
+        private void UpdateInfo()
+        {
+            // Adds no work of its own; a rebuild that is still outstanding is carried along.
+            RequestQuests();
+        }
+
+        private void RequestQuests()
+        {
+            // The previous holder is released before it is replaced, so only the latest request
+            // is ever answered.
+            Holder.SafeRelease(ref _getQuestListHolder);
+            // Rows that are about to be replaced must not be used any more.
+            SetRowsLocked(_rebuildPending);
+            _getQuestListHolder = Game.Core.MenuContext.QuestsManager.list(QuestsReceived, QuestsFailed, _forcePending);
+        }
+
+        private void QuestsReceived(List<QuestInfo> list)
+        {
+            if (_rebuildPending)
+            {
+                RebuildRows(list);
+            }
+            _rebuildPending = false;
+            _forcePending = false;
+            SetRowsLocked(false);
+            UpdateView(CountDailyQuests(list), list.Count);
+        }
+
+        private void QuestsFailed(int status, ResponseError code, ErrorMessage message)
+        {
+            // The old rows stay usable, and the pending flags are kept for the next request.
+            SetRowsLocked(false);
+            ErrorReceived(RestClientUtils.GetFailInfo(status, code, message));
+        }
+
+        private void RebuildRows(List<QuestInfo> list)
+        {
             ClearList();
-            // The previous holder is released before it is replaced, so only the latest call
-            // fills the list.
-            Holder.SafeRelease(ref _getQuestListHolder);
-            _getQuestListHolder = Game.Core.MenuContext.QuestsManager.list(
-                delegate(List<QuestInfo> list)
-                    {
-                        // Counts only the quests that fall through to the common prefab. For
-                        // example, in a list of 5 with one tutorial and one Facebook quest, the
-                        // count is 3 and allCount is 5.
-                        int currentDailyQuests = 0;
-                        for(int i = 0; i < list.Count; ++i)
-                        {
-                            string prefabPath;
-                            // The order of the checks decides the prefab: a quest matching several
-                            // predicates gets the first one that matches.
-                            if (Game.Core.MenuContext.QuestsManager.hasTutorial(list[i]))
-                            {
-                                prefabPath = "UI/ListElements/TutorialQuestListElement";
-                            }
-                            else if(Game.Core.MenuContext.QuestsManager.isFacebook(list[i]))
-                            {
-                                prefabPath = "UI/ListElements/FacebookQuestListElement";
-                            }
-                            else if(Game.Core.MenuContext.QuestsManager.isBirthday(list[i]))
-                            {
-                                prefabPath = "UI/ListElements/FestivalQuestListElement";
-                            }
-                            else if(Game.Core.MenuContext.QuestsManager.isDreamSquad(list[i]))
-                            {
-                                prefabPath = "UI/ListElements/DreamSquadQuestListElement";
-                            }
-                            else
-                            {
-                                currentDailyQuests++;
-                                prefabPath = "UI/ListElements/CommonQuestListElement";
-                            }
-
-                            BaseQuestListElement element = UIUtils.InstantinateElement(prefabPath).GetComponent<BaseQuestListElement>();
-                            element.FillQuestElementFields(list[i]);
-                            // With worldPositionStays set to false, the row keeps its prefab-local
-                            // layout under the content.
-                            element.gameObject.transform.SetParent(_content, false);
-                         }
-                         UpdateView(currentDailyQuests, list.Count);
-                     },
-                delegate(int status, ResponseError code, ErrorMessage message)
-                     {
-                         PlayerRequestFailInfo failedInfo = RestClientUtils.GetFailInfo(status, code, message);
-                         ErrorReceived(failedInfo);
-                     },
-                force);
-        }
-
-        private void UpdateInfo()
-        {
-            // This path counts daily quests with isDaily, not by elimination as UpdateList does,
-            // and it does not touch the existing rows.
-            _getQuestListHolder = Game.Core.MenuContext.QuestsManager.list(
-                delegate(List<QuestInfo> list)
-                    {
-                        int currentDailyQuests = 0;
-                        for (int i = 0; i < list.Count; ++i )
-                        {
-                            var info = list[i];
-
-                            if (Game.Core.MenuContext.QuestsManager.isDaily(info) == true)
-                            {
-                                currentDailyQuests++;
-                            }
-                        }
-                        UpdateView(currentDailyQuests, list.Count);
-                    },
-                delegate(int status, ResponseError code, ErrorMessage message)
-                    {
-                        PlayerRequestFailInfo failedInfo = RestClientUtils.GetFailInfo(status, code, message);
-                        ErrorReceived(failedInfo);
-                     },
-                 false);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                string prefabPath = GetPrefabPath(GetRowKind(list[i]));
+                BaseQuestListElement element = UIUtils.InstantinateElement(prefabPath).GetComponent<BaseQuestListElement>();
+                element.FillQuestElementFields(list[i]);
+                // With worldPositionStays set to false, the row keeps its prefab-local layout
+                // under the content.
+                element.gameObject.transform.SetParent(_content, false);
+            }
+        }
+
+        private void SetRowsLocked(bool locked)
+        {
+            CanvasGroup group = _content.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _content.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.interactable = !locked;
+        }
+
+        private int CountDailyQuests(List<QuestInfo> list)
+        {
+            // In a list of 5 with one tutorial and one Facebook quest, the count is 3.
+            int count = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (GetRowKind(list[i]) == RowKind.Common)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private RowKind GetRowKind(QuestInfo info)
+        {
+            // The order of the checks decides the kind: a quest matching several predicates gets
+            // the first one that matches.
+            if (Game.Core.MenuContext.QuestsManager.hasTutorial(info))
+            {
+                return RowKind.Tutorial;
+            }
+            if (Game.Core.MenuContext.QuestsManager.isFacebook(info))
+            {
+                return RowKind.Facebook;
+            }
+            if (Game.Core.MenuContext.QuestsManager.isBirthday(info))
+            {
+                return RowKind.Birthday;
+            }
+            if (Game.Core.MenuContext.QuestsManager.isDreamSquad(info))
+            {
+                return RowKind.DreamSquad;
+            }
+            return RowKind.Common;
+        }
+
+        private static string GetPrefabPath(RowKind kind)
+        {
+            switch (kind)
+            {
+                case RowKind.Tutorial:
+                    return "UI/ListElements/TutorialQuestListElement";
+                case RowKind.Facebook:
+                    return "UI/ListElements/FacebookQuestListElement";
+                case RowKind.Birthday:
+                    return "UI/ListElements/FestivalQuestListElement";
+                case RowKind.DreamSquad:
+                    return "UI/ListElements/DreamSquadQuestListElement";
+                default:
+                    return "UI/ListElements/CommonQuestListElement";
+            }
         }
 
         private void UpdateView(int dailyCount, int allCount)
